When a requested sheet or scale does not leave room for every view's dimension lane, the warning does not help the caller choose better. With both named, it only advises dropping one and promises the other will fit, even when nothing would. With one named, it does not mention the other way out. When nothing fits, it claims the drawing's own sheet and scale do, without checking.

These warnings should name the sheet and scale that would hold the views, say how crowded a sheet is, and never claim an unchecked fit. The sheet and scale returned must not change.

The weakness here is in what the warnings say, not in what gets drawn. Each branch settles on a sheet and a scale and then explains itself in a sentence, and in four of those sentences the explanation either stops short of something the code could easily work out or asserts something the code has not established.

The clearest case is the branch where the caller names both the sheet and the scale. It keeps both, says the sheet will be crowded, and then advises naming only the sheet or only the scale, because "the other will be chosen to fit". That is a promise made without measuring anything. If no scale holds the views on that sheet, or no sheet on the ladder holds them at that scale, following the advice does not keep the one value the caller still names. Even when the promise is good, the caller has to ask again to learn what the answer is.

The same sentence also flattens two quite different outcomes into the word "crowded". Views that fit but squeeze their lanes make a usable drawing, while views that overrun the sheet even with relaxed lanes do not. The estimator can already tell these apart, because its last argument decides whether full lanes are reserved, and passing false is how a tight fit is recognised elsewhere in this class. So I can ask that question here too and put the answer in the warning.

The two branches where one value gives way have a milder version of the gap. With only the sheet named, the message says the drawing drops to the largest scale that fits, but not which sheet would have kept the scale. With only the scale named, it says the drawing moves to the smallest sheet that fits, but not which scale would have kept the sheet. In both cases the caller learns the price and not the alternative.

The last return is the one that can be plainly wrong. It says the asked value holds the views at nothing on the ladder, then says the drawing is made on the solver's sheet at the solver's scale, "which does". Nothing in that expression measures the solver's pair. The solver's own warning follows in brackets when there is one, and that warning probably appears precisely when the solver could not find a real fit, so the two halves of one message can contradict each other.

The means to fix this are already here. One private method finds the largest scale that holds on a given sheet, within the caller's ceiling, and another finds the first sheet from a given one that holds at a given scale. Both measure with full lanes, so anything they return is a genuine answer. I call them crosswise: the branch that loses its scale looks for a sheet, the branch that loses its sheet looks for a scale, and the branch that keeps both looks for each.

I considered putting the alternatives into the outcome record as extra fields. That would give a program something to act on, but the planner simply returns what Honour gives it and nothing I know of would read the fields, so they would be carried for no one. The warning is where a person already looks. I also considered letting the both-named case switch to a pair that fits, but that would override two explicit choices, which the branch deliberately refuses to do.

Take sheet A3 at scale 0.5, both asked for, and suppose A3 holds the views with full lanes only from 0.2 down, A1 is the first sheet that holds them at 0.5, and they fit A3 at 0.5 only with relaxed lanes. Today the message ends with the sheet being crowded and the advice to name only one of the two. With the new wording it says the sheet will be crowded, though the views fit without full lanes, and then that sheet A3 would hold them at 0.2 and sheet A1 would hold them at 0.5, each written through the usual scale display. The outcome is A3 at 0.5 both times.

Now suppose a part so large that only a scale of 1 is asked for, no sheet holds it, and the solver has settled on A0 at 0.01 without a real fit. Today the message says the drawing is made on A0 at that scale, "which does". After the change the pair is measured, the text says it does not hold them either, and it adds whether the views at least fit without full lanes. If the solver's pair does hold, the words "which does" remain as they are.

Missing alternatives need care, and I treat them differently by branch. Where the caller named both values, an absent answer is itself useful, so the warning says outright that no scale on offer holds the views on that sheet, or that no sheet on the ladder from that one holds them at that scale. Where one value has already given way and a working pair has been chosen, a missing alternative is left out, so those messages read exactly as they do now when there is nothing to add.

I say "on offer" for scales because the search respects the ceiling when one is given. A larger scale may exist on the standard's ladder, but suggesting it would go against the bound the caller set. The sheet search likewise starts from the sheet in question, so the wording speaks of the ladder from that sheet and makes no claim about others.

In the sheet-only branch the local holding the fallback scale is called largerScale, although the comment above it says the rung found is smaller. That comment also says the solver's scale failed even with relaxed lanes, which is only tested when a ceiling applies. Since I am extending this very branch, I give the local a name that matches and state the actual reason: a larger rung that held would already have been used. The class summary needs to follow the new wording as well.

The cost is a few more estimator calls, only on paths where the request has already failed its first measurement. One of them is new in kind: the solver's own scale can now be measured when the caller asked for a different one. That scale is probably always positive, since it is what the drawing would be made at, so I do not add a guard. The warning for a scale kept because the standard names it is left alone; it already says the lanes run tight and that the choice is intended.

Tests should pin the returned sheet and scale in each branch first, since none of them may move. Then the both-named case wants four variants: both alternatives present, each one missing, and neither. The crowding phrase needs one case on each side of the relaxed fit, and the final return needs a solver pair that holds and one that does not. Any existing test that matches the old advice about naming only one value will have to change, and that still has to be checked; the phrase "the sheet will be crowded" survives, so a looser match on it keeps working.

@@ -18,10 +18,13 @@
     ///
     /// The request is kept when it holds once every view's dimension lane has been reserved. When only the sheet
     /// was named, the largest scale that fits it is used. When only the scale was named, the smallest sheet on the
-    /// ladder from the asked one that fits it is used. When both were named they are kept and the warning says the
-    /// sheet will be crowded. A request that could not be measured at all, because no view or no bounding box was
-    /// supplied, is returned unchanged, carrying the solver's own reason. When nothing fits, the solver's own sheet
-    /// and scale are used and the warning says so.
+    /// ladder from the asked one that fits it is used. When both were named they are kept and the warning says how
+    /// crowded the sheet will be. A request that could not be measured at all, because no view or no bounding box
+    /// was supplied, is returned unchanged, carrying the solver's own reason. When nothing fits, the solver's own
+    /// sheet and scale are used and the warning says whether those hold the views.
+    ///
+    /// When a crowded sheet, a smaller scale or a larger sheet is the price of the request, the warning also names
+    /// the other pairing of sheet and scale that would hold the views, when the ladders have one.
     /// </summary>
     public static class RequestedFit
     {
@@ -101,34 +104,41 @@
                     "the scale the standard names is kept and the lanes run tight");
             }
 
-            // Both were named: both are kept and the warning says the sheet will be crowded.
+            // Both were named: both are kept, and the warning says how crowded the sheet will be and
+            // which scale or sheet would have held the views.
             if (requestedSheetSize != null && requestedScale != null)
             {
+                var scaleThatHolds = LargestScaleThatHolds(views, boundingBoxMm, sheetSize, draftingStandard, scaleCeiling);
+                var sheetThatHolds = SmallestSheetThatHolds(views, boundingBoxMm, scale, sheetSize);
                 // Both values came from the caller, so neither gives way even though the lanes do
                 // not fit; the solver's warning is appended in brackets.
                 return new RequestedFitOutcome(
                     sheetSize,
                     scale,
                     $"sheet {sheetSize} at {PlanScaleResolver.ScaleDisplay(scale)} {heldBecause} and both are kept, " +
-                    "but these views do not fit it once every view's dimension lane is reserved — the sheet will be crowded. " +
-                    "Name only the sheet, or only the scale, and the other will be chosen to fit" +
+                    "but these views do not fit it once every view's dimension lane is reserved — " +
+                    Crowding(views, boundingBoxMm, scale, sheetSize) + "; " +
+                    WhatWouldHold(sheetSize, scale, scaleThatHolds, sheetThatHolds) +
                     FitSuffix(solved));
             }
 
             if (requestedSheetSize != null)
             {
-                // Reached only when the sheet was named and the solver's scale failed even with
-                // relaxed lanes, so any rung found here is smaller than that scale rather than
-                // larger.
-                var largerScale = LargestScaleThatHolds(views, boundingBoxMm, sheetSize, draftingStandard, scaleCeiling);
-                if (largerScale is double scaleThatHolds)
+                // Reached only when the sheet was named without a scale and the solver's scale does
+                // not hold on it. A larger rung that held would have been used above, so any rung
+                // found here is smaller than the solver's scale.
+                var smallerScale = LargestScaleThatHolds(views, boundingBoxMm, sheetSize, draftingStandard, scaleCeiling);
+                if (smallerScale is double scaleThatHolds)
                 {
+                    // The scale gives way here, so the sheet that would have kept it is named too.
+                    var sheetThatHolds = SmallestSheetThatHolds(views, boundingBoxMm, scale, sheetSize);
                     return new RequestedFitOutcome(
                         sheetSize,
                         scaleThatHolds,
                         $"sheet {sheetSize} {heldBecause} and is kept, but it does not hold these views at " +
                         $"{PlanScaleResolver.ScaleDisplay(scale)} once every view's dimension lane is reserved — " +
-                        $"drawn at {PlanScaleResolver.ScaleDisplay(scaleThatHolds)}, the largest scale that fits it");
+                        $"drawn at {PlanScaleResolver.ScaleDisplay(scaleThatHolds)}, the largest scale that fits it" +
+                        OtherPairing(sheetThatHolds, scale));
                 }
             }
 
@@ -145,7 +155,11 @@
                         scale,
                         $"{PlanScaleResolver.ScaleDisplay(scale)} was asked for and is kept, but sheet {sheetSize} " +
                         $"does not hold these views at it once every view's dimension lane is reserved — " +
-                        $"drawn on sheet {largerSheet}, the smallest that fits them at that scale");
+                        $"drawn on sheet {largerSheet}, the smallest that fits them at that scale" +
+                        // The sheet gives way here, so the scale that would have kept it is named too.
+                        OtherPairing(
+                            sheetSize,
+                            LargestScaleThatHolds(views, boundingBoxMm, sheetSize, draftingStandard, scaleCeiling)));
                 }
             }
 
@@ -157,7 +171,8 @@
                 solved.Scale,
                 $"{Asked(requestedSheetSize, sheetSize, scale, heldBecause)} holds these views at nothing on the ladder once " +
                 $"every view's dimension lane is reserved — drawn on sheet {solved.SheetSize} at " +
-                $"{PlanScaleResolver.ScaleDisplay(solved.Scale)}, which does" + FitSuffix(solved));
+                $"{PlanScaleResolver.ScaleDisplay(solved.Scale)}, " +
+                HowSolvedFits(views, boundingBoxMm, solved) + FitSuffix(solved));
         }
 
         private static bool Unmeasurable(IReadOnlyList<DrawingViewSpec> views, double[] boundingBoxMm, double scale)
@@ -204,6 +219,59 @@
                 .FirstOrDefault(candidate => Holds(views, boundingBoxMm, scale, candidate));
         }
 
+        /// <summary>
+        /// How crowded a sheet will be that does not hold the views with full lanes: either only the lanes run
+        /// short, or the views overrun the sheet even when the lanes are relaxed.
+        /// </summary>
+        private static string Crowding(IReadOnlyList<DrawingViewSpec> views, double[] boundingBoxMm, double scale, string sheetSize)
+        {
+            return SheetFitEstimator.FitsAnyArrangement(views, boundingBoxMm, scale, sheetSize, false)
+                ? "the sheet will be crowded, though the views fit without full lanes"
+                : "the sheet will be crowded, and the views do not fit even without full lanes";
+        }
+
+        /// <summary>
+        /// Completes "drawn on sheet X at Y, ..." for the solver's own pair, which is measured here rather than
+        /// taken to fit.
+        /// </summary>
+        private static string HowSolvedFits(
+            IReadOnlyList<DrawingViewSpec> views,
+            double[] boundingBoxMm,
+            SheetFitEstimator.FitOutcome solved)
+        {
+            return Holds(views, boundingBoxMm, solved.Scale, solved.SheetSize)
+                ? "which does"
+                : "which does not hold them either — " + Crowding(views, boundingBoxMm, solved.Scale, solved.SheetSize);
+        }
+
+        /// <summary>
+        /// Both ways out for a caller who named the sheet and the scale. A way that does not exist is said not to,
+        /// so the caller does not try it.
+        /// </summary>
+        private static string WhatWouldHold(string sheetSize, double scale, double? scaleThatHolds, string sheetThatHolds)
+        {
+            var keepingSheet = Pairing(sheetSize, scaleThatHolds)
+                ?? $"no scale on offer holds them on sheet {sheetSize}";
+            var keepingScale = Pairing(sheetThatHolds, scale)
+                ?? $"no sheet on the ladder from {sheetSize} holds them at {PlanScaleResolver.ScaleDisplay(scale)}";
+            return keepingSheet + ", and " + keepingScale;
+        }
+
+        // The alternative to a pair that was already chosen; it adds nothing when there is none.
+        private static string OtherPairing(string sheetSize, double? scale)
+        {
+            var pairing = Pairing(sheetSize, scale);
+            return pairing is null ? "" : "; " + pairing;
+        }
+
+        // Null when either half is missing, which is how the ladder searches say that nothing holds.
+        private static string Pairing(string sheetSize, double? scale)
+        {
+            return sheetSize is null || scale is not double heldScale
+                ? null
+                : $"sheet {sheetSize} would hold them at {PlanScaleResolver.ScaleDisplay(heldScale)}";
+        }
+
         private static string Asked(string requestedSheetSize, string sheetSize, double scale, string heldBecause)
         {
             return requestedSheetSize is null
